Hiding the side panels and going full screen should both give the user's workspace back as it was. Today, hiding all panels and showing them again brings up every panel, including ones the user had closed. Leaving full screen always yields a normal-sized window, even if it was maximized, and panels changed there stay changed.

Showing the panels again should bring back only those that were open. Leaving full screen should restore the window's earlier frame, maximized state and panels. Full screen should start with the window's panels the first time, then reopen with its own last ones during the session.

Two commands rearrange the whole workspace here, and neither remembers what it rearranged. The command for all panels writes one boolean into three places: `IsLeftPanelVisible`, `IsRightPanelVisible` and the gallery's `IsLibraryVisible`. The full screen command sets the window's style and state from a single check on `WindowStyle.None`. Both are built as plain toggles, so the way back is a fixed arrangement rather than the user's own.

Take the panels with the library closed: left true, right true, library false. The first press computes `!true && !true && !false`, which is false, so all three become false. The second press computes `!false && !false && !false`, which is true, so all three become true. The library the user had closed is open again, and it has to be closed by hand after every such round trip.

Full screen has the same flaw. Starting from a `SingleBorderWindow` that is `Maximized`, the first press gives style `None` and state `Maximized`. The second press sets `Normal`, then `SingleBorderWindow`, then `Normal` again. The window comes back smaller than it was, because the last assignment picks `WindowState.Normal` whenever full screen is left. The style is equally fixed: whatever frame the window had, it leaves with `SingleBorderWindow`.

The cause is missing state, so the remedy is to record it at the moment it is about to be lost. I want an immutable value for the three panel flags, because they are always read and written together, and a small one for the window's style and state. Both can be private nested classes: nothing else needs them, and the existing properties with their private setters remain what the views see.

The obvious version for the panels is to store the current layout on hiding and apply it on showing. It has a trap. The edit panel and the library each have a command here, but the left panel has none; it goes only with the others. Suppose everything is hidden, the user reopens just the edit panel, and then hides all again. The naive version now remembers only the edit panel, and from then on the left panel cannot be brought back.

I could force the left panel on whenever panels are shown, but that would still forget a library hidden by the first press. The better reading is that while the left panel is hidden, the earlier hiding has not been undone, so its panels are still owed. In that case I join the panels visible now with the ones already remembered. Otherwise the current layout simply replaces the memory.

With values: from left true, right true, library false, hiding remembers exactly that. If the library is then opened alone, the flags are false, false, true. Hiding again joins the two, and the next press shows all three, since the user had each of them open at some point since the left panel was last visible. Without that middle step, the next press gives true, true, false. The memory starts as all three panels, so it always contains the left one and showing always does something.

For full screen, restoring the frame is straightforward, but the panels need a decision. People often close panels in full screen precisely because they want the room, and at present those closures follow them back to the window. Forcing all panels closed on entry would be a heavier hand than the problem asks for. Keeping one arrangement for the window and another for full screen solves it without imposing a taste: the first entry changes no panel, and only later entries bring back what full screen last had.

The memory used by the panels command must travel with the mode as well. Suppose the window's panels are all hidden with all three remembered, and in full screen the user shows them, closes two and hides the rest. If that memory were shared, showing the panels back in the window would open only the left one. So each mode keeps a pair: what is visible, and what showing again would bring back.

I keep the check on `WindowStyle.None` as the test for full screen instead of adding a flag. It still answers correctly if the window has been shrunk while frameless. It does mean the command can be asked to leave without ever having entered, should the window be frameless for another reason. For that case I fall back to `SingleBorderWindow` and `Normal`, which is what happens today, and I leave the panels alone because no window arrangement has been recorded.

The intermediate `WindowState.Normal` has to stay. The existing comment explains it for entry: a maximized window covers the taskbar only when it is maximized after losing its frame. On leaving, I also go through `Normal` before giving the frame back and only then maximize, so that the framed window is maximized afresh with its frame on. A state of `Minimized` is recorded as `Normal`, since leaving full screen should never make the window vanish.

The gallery view model is now needed by the full screen path too, so it becomes a readonly field. I resolve it in the constructor immediately before `JoinPanelCommands`, which is the same point at which that method resolves it today, so the resolution order does not move. `ChangeFullScreen` has to become an instance method, because it now touches the panels and the remembered frame. When a layout is applied I keep the present order of assignment, library first, then right, then left.

From outside, the class looks the same. The main window's view model constructs it with the container and calls `SetFirstActivatedView`, `CheckAppArgs` and `LoadImageFromSettings`, none of which is involved. The memory lives only in this object, so nothing is stored between runs. Remembering the arrangement across sessions would be a separate decision about settings, and I leave it out.

Tests should pin the panel round trip with the library closed, the reopen-one-then-hide-again sequence, and the left panel always returning. For the window they should cover leaving to both `Maximized` and `Normal`, a first entry that leaves the panels untouched, a second entry that brings back full screen's last panels, and a window arrangement that survives changes made in full screen. The window cases need a real main window on a UI thread, so they are probably easier to check by hand, while the panel cases can run through the commands.

@@ -41,7 +41,8 @@
 {
     /// <summary>
     /// The main window's content: the view the navigation model asks for, over the catalog
-    /// container.
+    /// container. It also keeps the arrangement of the side panels, one for the window and one for
+    /// full screen.
     /// </summary>
     public class MainContentViewModel : ObservableItem
     {
@@ -58,6 +59,14 @@
         private bool _isRightPanelVisible = true;
         private IImageDocument _document;
         private object _currentRightPanelViewModel;
+        private readonly GalleryViewModel _gallery;
+        // The panels that come back when all are hidden and the panels command shows them again.
+        private PanelsLayout _panelsToShow = PanelsLayout.All;
+        // The panels of the mode that is not current; null until that mode has been left once.
+        private ModePanels _windowPanels;
+        private ModePanels _fullScreenPanels;
+        // The main window's frame while it is in full screen; null before the first full screen.
+        private WindowFrame _frameBeforeFullScreen;
 
         public DAMContainer Container { get; }
 
@@ -81,6 +90,10 @@
             private set => SetProperty(ref _currentLeftPanelViewModel, value);
         }
 
+        /// <summary>
+        /// The panel beside the current view. It has no command of its own: it is hidden and shown
+        /// only together with the other panels.
+        /// </summary>
         public bool IsLeftPanelVisible
         {
             get => _isLeftPanelVisible;
@@ -128,6 +141,7 @@
             JoinParts();
             JoinCatalog();
             JoinWindowCommands();
+            _gallery = IOContainer.Instance.Resolve<GalleryViewModel>();
             JoinPanelCommands();
         }
 
@@ -188,17 +202,62 @@
         }
 
         /// <summary>
-        /// All side panels (the gallery's library too) are hidden together, or shown together when
-        /// all are hidden; the editing panel and the library also on their own.
+        /// All side panels (the gallery's library too) are hidden together, or, when all are hidden,
+        /// the ones that were visible are shown again; the editing panel and the library also on
+        /// their own.
         /// </summary>
         private void JoinPanelCommands()
         {
-            var gallery = IOContainer.Instance.Resolve<GalleryViewModel>();
             var panelsCommands = CommandMediatorContainer.Instance.GetMediator<ICommonCommandMediatorContainer>().PanelsVisibilityCommands;
-            panelsCommands.PanelsVisibilityChange.ActionExecute = () =>
-                IsLeftPanelVisible = IsRightPanelVisible = gallery.IsLibraryVisible = !IsLeftPanelVisible && !IsRightPanelVisible && !gallery.IsLibraryVisible;
+            panelsCommands.PanelsVisibilityChange.ActionExecute = ChangePanelsVisibility;
             panelsCommands.EditPanelVisibilityChange.ActionExecute = () => IsRightPanelVisible = !IsRightPanelVisible;
-            panelsCommands.LibraryPanelVisibilityChange.ActionExecute = () => gallery.IsLibraryVisible = !gallery.IsLibraryVisible;
+            panelsCommands.LibraryPanelVisibilityChange.ActionExecute = () => _gallery.IsLibraryVisible = !_gallery.IsLibraryVisible;
+        }
+
+        /// <summary>
+        /// Hides the visible panels and remembers them, or shows the remembered ones when none is
+        /// visible.
+        /// </summary>
+        private void ChangePanelsVisibility()
+        {
+            var panels = GetPanels();
+            if (!panels.IsAnyVisible)
+            {
+                SetPanels(_panelsToShow);
+                return;
+            }
+
+            // The left panel is hidden only by this command, so while it is hidden the panels
+            // remembered then have not come back yet: they are kept beside the ones opened since.
+            _panelsToShow = panels.IsLeftVisible ? panels : panels.Union(_panelsToShow);
+            SetPanels(PanelsLayout.None);
+        }
+
+        private PanelsLayout GetPanels() =>
+            new PanelsLayout(IsLeftPanelVisible, IsRightPanelVisible, _gallery.IsLibraryVisible);
+
+        private void SetPanels(PanelsLayout panels)
+        {
+            _gallery.IsLibraryVisible = panels.IsLibraryVisible;
+            IsRightPanelVisible = panels.IsRightVisible;
+            IsLeftPanelVisible = panels.IsLeftVisible;
+        }
+
+        private ModePanels GetModePanels() => new ModePanels(GetPanels(), _panelsToShow);
+
+        /// <summary>
+        /// Brings back the panels of the mode being entered; a mode without panels of its own yet
+        /// goes on with the current ones.
+        /// </summary>
+        private void SetModePanels(ModePanels modePanels)
+        {
+            if (modePanels == null)
+            {
+                return;
+            }
+
+            _panelsToShow = modePanels.ToShow;
+            SetPanels(modePanels.Visible);
         }
 
         /// <summary>
@@ -214,16 +273,46 @@
 
         /// <summary>
         /// Full screen is the main window without its frame, over the whole screen; leaving it
-        /// restores the frame.
-        /// </summary>
-        private static void ChangeFullScreen()
+        /// restores the frame, the maximized state and the panels the window had.
+        /// </summary>
+        private void ChangeFullScreen()
         {
             var window = Application.Current.MainWindow;
-            var isFullScreen = window.WindowStyle == WindowStyle.None;
+            if (window.WindowStyle == WindowStyle.None)
+            {
+                LeaveFullScreen(window);
+            }
+            else
+            {
+                EnterFullScreen(window);
+            }
+        }
+
+        /// <summary>
+        /// The first full screen keeps the window's panels, a later one brings back the panels the
+        /// last one was left with.
+        /// </summary>
+        private void EnterFullScreen(Window window)
+        {
+            _frameBeforeFullScreen = WindowFrame.Of(window);
+            _windowPanels = GetModePanels();
             // A maximized window covers the taskbar only when it is maximized after losing its frame.
             window.WindowState = WindowState.Normal;
-            window.WindowStyle = isFullScreen ? WindowStyle.SingleBorderWindow : WindowStyle.None;
-            window.WindowState = isFullScreen ? WindowState.Normal : WindowState.Maximized;
+            window.WindowStyle = WindowStyle.None;
+            window.WindowState = WindowState.Maximized;
+            SetModePanels(_fullScreenPanels);
+        }
+
+        private void LeaveFullScreen(Window window)
+        {
+            _fullScreenPanels = GetModePanels();
+            // The window may have been without a frame from elsewhere: then there is none to restore.
+            var frame = _frameBeforeFullScreen ?? WindowFrame.Default;
+            // The frame comes back at the normal size, and only then is the window maximized with it.
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = frame.Style;
+            window.WindowState = frame.State;
+            SetModePanels(_windowPanels);
         }
 
         /// <summary>
@@ -292,5 +381,79 @@
                 _openImagesModel.OpenImagesAsync(new List<string> { _pluginManager.OriginalImagePath }).DontAwaitLogError();
             }
         }
+
+        /// <summary>
+        /// Which of the side panels are visible.
+        /// </summary>
+        private sealed class PanelsLayout
+        {
+            public static readonly PanelsLayout All = new PanelsLayout(true, true, true);
+            public static readonly PanelsLayout None = new PanelsLayout(false, false, false);
+
+            public bool IsLeftVisible { get; }
+
+            public bool IsRightVisible { get; }
+
+            public bool IsLibraryVisible { get; }
+
+            public bool IsAnyVisible => IsLeftVisible || IsRightVisible || IsLibraryVisible;
+
+            public PanelsLayout(bool isLeftVisible, bool isRightVisible, bool isLibraryVisible)
+            {
+                IsLeftVisible = isLeftVisible;
+                IsRightVisible = isRightVisible;
+                IsLibraryVisible = isLibraryVisible;
+            }
+
+            /// <summary>
+            /// The panels visible in either layout.
+            /// </summary>
+            public PanelsLayout Union(PanelsLayout other) =>
+                new PanelsLayout(IsLeftVisible || other.IsLeftVisible,
+                    IsRightVisible || other.IsRightVisible,
+                    IsLibraryVisible || other.IsLibraryVisible);
+        }
+
+        /// <summary>
+        /// The panels of one mode (the window or full screen): the visible ones, and the ones to
+        /// show again once all are hidden.
+        /// </summary>
+        private sealed class ModePanels
+        {
+            public PanelsLayout Visible { get; }
+
+            public PanelsLayout ToShow { get; }
+
+            public ModePanels(PanelsLayout visible, PanelsLayout toShow)
+            {
+                Visible = visible;
+                ToShow = toShow;
+            }
+        }
+
+        /// <summary>
+        /// The style and state the main window returns to from full screen.
+        /// </summary>
+        private sealed class WindowFrame
+        {
+            public static readonly WindowFrame Default = new WindowFrame(WindowStyle.SingleBorderWindow, WindowState.Normal);
+
+            public WindowStyle Style { get; }
+
+            public WindowState State { get; }
+
+            private WindowFrame(WindowStyle style, WindowState state)
+            {
+                Style = style;
+                State = state;
+            }
+
+            /// <summary>
+            /// The window's present frame; a minimized window is to return at its normal size.
+            /// </summary>
+            public static WindowFrame Of(Window window) =>
+                new WindowFrame(window.WindowStyle,
+                    window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal);
+        }
     }
 }
